If an interstitial ad fails to load, for example because the device is offline at launch, the game never asks for another one. Every later ShowAd call then silently does nothing until the app is restarted, even once the connection is back. A failed load should recover by itself while the game runs, including when the game is paused. Repeated failures should be spaced further apart, up to a limit, so the ad service is not flooded. ShowAd should keep showing only an ad that is already loaded, and still do nothing otherwise.

The class means to keep one ad ready at all times, and its header comment says that every close loads the next one. That chain only holds while each load succeeds. The only event RequestInsterstitial subscribes to is OnAdClosed, and an ad can only close after it has been shown. If a load fails there is no ad, so nothing is shown, nothing closes, and nothing ever asks for a replacement.

ShowAd cannot break the deadlock either. It checks interstitial.IsLoaded() and calls Show only when that is true, and its comment says outright that it requests no new ad otherwise. The game-over screen calls InterstitialBanner.Instance.ShowAd() and gets nothing back, so it has no way to notice that the ad is gone for good. One failure at launch, or one after any close, costs every interstitial for the rest of the session.

Take a device that is offline at launch, where the first load fails 2 seconds in. Today a ShowAd call at 60 seconds finds IsLoaded() false and does nothing, and so does the call at 600 seconds, even if the connection came back at 10. With the new behaviour the failure schedules a retry for about 7 seconds. If that one fails at 8, the next is due at about 18, and with the connection back by then it can succeed, so the call at 60 seconds probably has an ad to show.

The obvious small fix is to call LoadAd straight from a failure handler. I don't want that: with no network the failure can arrive almost at once, and the game would go round in a tight loop of requests. Another option is to have ShowAd request an ad when none is loaded. That ties recovery to the moment an ad is wanted, so the call that notices the problem always goes without, and a game over within a second or two of the previous one could start a second request on top of the first.

So the wait has to be timed, and it grows. The first wait is 5 seconds and each further failure doubles it: 5, 10, 20, 40, 80, then 160, where Mathf.Min holds it. A brief dropout is repaired quickly, while a long flight or a stretch with no ads on offer settles at one attempt roughly every 160 seconds. When ShowAd actually shows an ad, the wait returns to 5 seconds, since the service is evidently answering again. Resetting there keeps retryDelay on the main thread, and a loaded ad that has not been shown starts no new load in which the longer wait could matter.

Threading decides the shape of the rest. The SDK may deliver its callbacks away from Unity's main thread, and Time and coroutines may only be used on it. HandleOnAdFailedToLoad therefore does nothing but set loadFailed, which is volatile, and Update picks it up on the next frame. Starting a coroutine from the handler would look tidier, but it would rest on an assumption about threads that I would rather not make.

For the clock I use Time.realtimeSinceStartup. A game-over or pause screen may well set the time scale to zero, and a wait measured in scaled time would then never end, exactly while the player sits on the screen that leads to the next ad. If the app is in the background when a retry falls due, Update simply handles it once frames run again.

When the retry is due, I replace the InterstitialAd instead of loading into the failed one. The close handler does reuse its object, and I leave that path alone, but I am not certain that an object whose request has failed accepts another on every platform. DestroyAd already exists to release the old one, and RequestInsterstitial already builds and wires a new one, so the retry is those two calls. The replacement gets the same subscriptions, which means its own failure is caught too. A reload after a close is covered as well, because it goes through an object that already carries the failure handler.

RequestInsterstitial also clears loadFailed and retryPending before anything else. Without that, retryPending would stay true after the retry and Update would destroy and request again on every frame. It is public as well, so a direct call from elsewhere while a retry is waiting now takes the place of that retry instead of being followed by a second request.

Since the host object is passed to DontDestroyOnLoad, its Update keeps running through scene changes and a pending retry survives them. A surplus copy that is about to be destroyed may still get one Update, but both of its flags start out false, so it does not touch its own interstitial, which was never created. In normal play the cost is two boolean checks per frame.

A test should pin down that a failure leads to exactly one new request, not before 5 seconds and not one per frame afterwards. It should check that consecutive failures wait 5, 10, 20 and so on without passing 160, and that a shown ad brings the wait back to 5. It should also run the wait with the time scale at zero, fail the reload that follows a close, and confirm that ShowAd with nothing loaded still neither shows nor requests anything.

@@ -2,7 +2,9 @@
  * Keeps one interstitial ad alive across scenes. The first instance to wake initializes the ads
  * SDK and requests an ad, and later copies destroy themselves. Instance builds a new host object
  * when none exists yet. ShowAd shows only an ad that has already loaded. Every close loads the
- * next ad into the same InterstitialAd, so one stays ready for the next call.
+ * next ad into the same InterstitialAd, so one stays ready for the next call. A load that fails
+ * is tried again from Update with a new InterstitialAd, after a wait that doubles with each
+ * further failure until an ad has been shown.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	public static readonly string INTERSTITIAL_ID_TEST = "ca-app-pub-3940256099942544/1033173712";
 
 	public static readonly string TEST_DEVICE_ID = "YOUR_TEST_DEVICE_ID";
+
+	// Seconds to wait after a failed load: the first wait, and the longest it can grow to.
+	private const float RETRY_DELAY_FIRST = 5f;
+	private const float RETRY_DELAY_MAX = 160f;
+
+	// Set by the SDK callback, which may run off the main thread, and read in Update.
+	private volatile bool loadFailed = false;
+
+	private bool retryPending = false;
+	private float retryAt = 0f;
+	private float retryDelay = RETRY_DELAY_FIRST;
 
 	public static InterstitialBanner Instance
 	{
@@ -58,13 +71,44 @@
 		DontDestroyOnLoad (gameObject);
 	}
 
+	void Update()
+	{
+		if (loadFailed)
+		{
+			loadFailed = false;
+			ScheduleRetry ();
+		}
+
+		if (retryPending && Time.realtimeSinceStartup >= retryAt)
+		{
+			// a new InterstitialAd takes the place of the one whose request failed
+			DestroyAd ();
+			RequestInsterstitial ();
+		}
+	}
+
+	private void ScheduleRetry()
+	{
+		Debug.Log ("Interstitial ad failed to load, next try in " + retryDelay + " s");
+
+		// real time, so that a paused game (time scale 0) does not hold the retry back
+		retryAt = Time.realtimeSinceStartup + retryDelay;
+		retryDelay = Mathf.Min (retryDelay * 2f, RETRY_DELAY_MAX);
+		retryPending = true;
+	}
+
 	public void RequestInsterstitial() {
+
+		// this request takes the place of any retry that is still waiting
+		loadFailed = false;
+		retryPending = false;
 
 		string id = GameRules.SHOW_TEST_ADS ? INTERSTITIAL_ID_TEST : INTERSTITIAL_ID_REAL;
 
 		interstitial = new InterstitialAd(id);
 
 		interstitial.OnAdClosed += HandleOnAdClosed;
+		interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 
 		AdRequest request = new AdRequest.Builder()
 			.AddTestDevice(TEST_DEVICE_ID)
@@ -79,8 +123,11 @@
 		Debug.Log ("Show interstitial ad");
 
 		// When nothing has loaded yet, the call does nothing and requests no new ad.
+		// Failed loads are retried from Update, not from here.
 		if(interstitial.IsLoaded()) {
 			interstitial.Show();
+			// an ad got through, so the next failure starts again from the shortest wait
+			retryDelay = RETRY_DELAY_FIRST;
 		}
 	}
 
@@ -93,6 +140,11 @@
 		interstitial.LoadAd (request);
 	}
 
+	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		// Only the flag is set here, because Unity's time API belongs to the main thread.
+		loadFailed = true;
+	}
+
 	private void DestroyAd(){
 		interstitial.Destroy ();
 	}
